Two tests repeat the same steps to change the power saver scheme: read it, tweak some positions, then write it back. The reset test also ignores whether that write succeeded, so it could pass without ever changing anything. The writing should happen one way, and always be checked.

Two tests write to the power saver scheme through `SetParameter`. `WrittenValueIsReadBackByANewDataManager` reads it with `ReadPowerSaver()`, sets `param[OPTICAL_DRIVE].DCIndex` to 0, copies `PowerSaver` into a local `Guid` so it can pass it by `ref`, and asserts that `SetParameter` returns true. `ResetDefaultBringsBackEveryPredefinedScheme` repeats the same steps with one more change, but it calls `SetParameter` without looking at the result. That gap matters. If the write fails, the drive's battery position is still 1 and colour quality's mains position is still 0. The checks after `ResetDefault()` expect exactly those values, so the test passes even though it never tested a reset of a changed scheme.

I want one private helper that takes the change as an `Action<Dictionary<int, FuncParamIndex>>`. It reads the scheme, applies the change, and asserts the write through a fresh data manager. The setup then lives in one place and the write is always checked. A helper that only did the write and took a ready dictionary would still leave each test to read the scheme and build the `Guid` local. Passing the change in keeps each test down to what it changes. `System` is already imported, so `Action` needs no new using.

The reset test later declares its own `param` local for the read-back checks, so I name the lambda parameter `values`. That avoids shadowing and the CS0136 error that older compilers raise for it. The write test's lambda can keep the name `param`, because that method has no outer local with the same name any more. `ReadPowerSaver()` probably returns a fresh dictionary on each call, so changing it inside the helper leaves nothing behind for the tests' own reads.

Example for the reset test. Today, a failed write leaves DCIndex at 1, and `Assert.Equal(1, param[OPTICAL_DRIVE].DCIndex)` passes anyway. With the helper, the failed write fails at `Assert.True` before the reset runs. When the write succeeds, both tests behave as before: the write test reads back 0, and the reset test reads 1 and 0 after `ResetDefault()`. No existing check is loosened.

@@ -33,10 +33,7 @@
         [Fact]
         public void WrittenValueIsReadBackByANewDataManager()
         {
-            Dictionary<int, FuncParamIndex> param = ReadPowerSaver();
-            param[OPTICAL_DRIVE].DCIndex = 0;
-            Guid scheme = PowerSaver;
-            Assert.True(LoadDataManager().SetParameter(ref scheme, param));
+            WritePowerSaver(param => param[OPTICAL_DRIVE].DCIndex = 0);
 
             Assert.Equal(0, ReadPowerSaver()[OPTICAL_DRIVE].DCIndex);
             Assert.Contains("8d269bc5-f6a4-4907-968b-d06558e4eef1 a029102a-95eb-4d23-9b1c-492fa888ad87 1 1", File.ReadAllText(StorePath));
@@ -45,15 +42,15 @@
         [Fact]
         public void ResetDefaultBringsBackEveryPredefinedScheme()
         {
-            Dictionary<int, FuncParamIndex> param = ReadPowerSaver();
-            param[OPTICAL_DRIVE].DCIndex = 0;
-            param[COLOR_QUALITY].ACIndex = 1;
-            Guid scheme = PowerSaver;
-            LoadDataManager().SetParameter(ref scheme, param);
+            WritePowerSaver(values =>
+            {
+                values[OPTICAL_DRIVE].DCIndex = 0;
+                values[COLOR_QUALITY].ACIndex = 1;
+            });
 
             Assert.True(LoadDataManager().ResetDefault());
 
-            param = ReadPowerSaver();
+            Dictionary<int, FuncParamIndex> param = ReadPowerSaver();
             Assert.Equal(1, param[OPTICAL_DRIVE].DCIndex);
             Assert.Equal(0, param[COLOR_QUALITY].ACIndex);
         }
@@ -98,5 +95,13 @@
             LoadDataManager().GetParameter(ref scheme, param);
             Assert.False(param.ContainsKey(99));
         }
+
+        private void WritePowerSaver(Action<Dictionary<int, FuncParamIndex>> change)
+        {
+            Dictionary<int, FuncParamIndex> param = ReadPowerSaver();
+            change(param);
+            Guid scheme = PowerSaver;
+            Assert.True(LoadDataManager().SetParameter(ref scheme, param));
+        }
     }
 }
